The battle pause menu changes global state (it zeroes Time.timeScale, turns off GameHandler controls and later restores both), but it says nothing while doing so. When a battle ends up frozen or at the wrong speed there is no trace of what the menu saved and restored. A renamed child object only shows up as a bare null reference. A skipped Awake is silent too. A retreat in a multiplayer mode the switch does not handle quietly runs the campaign retreat. The menu should report its pause and restore steps, the player's choices, and these suspicious situations in the Unity log, without changing how it behaves.

The menu's core job is to freeze the battle and then unfreeze it correctly. Show_Instance saves Time.timeScale into timeScaleBeforePause, sets the scale to 0 and clears GameHandler.activeControls, but only when paused is still false. Hide_Instance writes timeScaleBeforePause back, sets activeControls to true and clears paused. Time.timeScale is global, so a wrong value here stalls or speeds up the whole game. Yet none of these steps leaves anything in the log. If a player reports a frozen battle after using the menu, nobody can tell which scale was saved, whether the re-show after Options kept it, or what was restored.

I want one line per state change. When Show_Instance actually pauses, it should log the scale it saved. When it is called again while paused, which happens on the way back from Options or from the "No" answer of the quit question, it should log that the saved scale was kept. Hide_Instance should log the scale it restores. Take a battle running at timeScale 2. Opening the menu today produces no output. With the logs it reads "Paused, saved time scale 2". Going into Options and back gives "Shown again while paused, keeping saved time scale 2", and Resume gives "Resumed, time scale restored to 2". That sequence is exactly what the comments on paused and timeScaleBeforePause promise, so the log can now confirm it.

Hide_Instance has a quiet assumption worth checking. It restores timeScaleBeforePause even when paused is false. From what I can see today that should not happen: Update runs only while the object is active, and Show_Instance always sets paused before activating it. But if a future call path hides a menu it never paused, the stale value, possibly the field's default of 0, gets written into Time.timeScale. The Awake comment already warns about exactly that freeze. So before clearing paused, Hide_Instance will log a warning when paused is false. Behaviour stays identical; the warning only makes a wrong call visible.

Awake has an early return when MainMenuHandler.alreadyInit is false. In that case instance is never set by this menu, cursorMenu stays null and the object is not deactivated. A later Window_GameMenu.Show or ShowControllerDisconnectedMessage from GameHandler would then fail on instance. If the object was active in the scene, Update would probably fail on cursorMenu each frame. The return itself stays, but it will first log a warning explaining that the pause menu was not set up. Then the later exception has a cause in the log right before it.

The localize delegate, the Retreat toggle in Awake, SetBackgroundVisibility, Hide_Instance and ShowControllerDisconnectedMessage all reach children through transform.Find and use the result immediately. If someone renames "Retreat" or its "Text" child in the prefab, the result today is a NullReferenceException inside an anonymous delegate, with no name attached. I will route these lookups through one small private helper. It calls transform.Find with the path, logs an error naming the missing path and the object's name when the result is null, and returns the result unchanged.

The helper deliberately returns null instead of throwing or skipping the call. The exception still happens exactly where it happens today, so nothing a caller or test relies on changes; the log just says which child was missing. For the two-level lookups like Find("Resume").Find("Text") I use the path form "Resume/Text", which Unity's Transform.Find resolves to the same child. A single lookup can then report the full path, e.g. "Child 'Retreat/Text' not found under Window_GameMenu", assuming the object carries that name as it probably does.

The Retreat choice has a real gap. canRetreat is true for IsGameMode_Multiplayer, which probably covers every multiplayer mode. The switch in Click_Retreat, however, only has cases for Multiplayer_Lobby and Multiplayer_Defense, and everything else goes to default, which calls GameHandlerLogic_Campaign.Retreat. The comment says the default covers campaign and new game plus. If another multiplayer mode exists or is added, its retreat silently runs the campaign logic. I will log the mode when Retreat is chosen. Inside default, before the campaign retreat, I will warn when the mode is neither campaign nor new game plus.

I keep the switch and its order as they are, including Hide_Instance running first. Adding a dedicated case or throwing would change behaviour, and this task is only about making the situation visible. I also log, once in Awake, whether Retreat is shown and for which mode. That explains a menu with three rows instead of four without anyone stepping through the cursor setup.

The player's other choices get short log lines. Opening Options notes that the battle stays paused. The quit question logs when it is confirmed, together with whether a multiplayer session was active and a disconnect is being sent. It also logs when the answer is No. The quit path sets Time.timeScale to 1 itself and never passes through Hide_Instance, so without this line the log would end at "Paused" and look like a menu that never resumed.

Window_GameMenu.Show returns early when the menu is already open. That is correct, but a call that does nothing can be confusing when tracing why the menu did not react, so the early return will log that it ignored the request. ShowControllerDisconnectedMessage only activates the message. Its comment says it is seen while the menu is open and the next Hide_Instance turns it off. The log line will include whether the menu was open at that moment, which tells apart "message shown now" from "message waiting for the next opening".

For the logging itself I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError. UnityEngine is already imported, so no new using is needed. Three small private static wrappers add a common "Window_GameMenu: " prefix, and they are static so the static Show methods can use them too. I considered a separate logging facility or a switch to turn the lines off. These messages fire only on menu events, not per frame, and the file has no logging convention of its own to follow, so plain Debug calls are enough.

Nothing a caller sees changes. Show and ShowControllerDisconnectedMessage keep their names and effects. The menu becomes active and inactive on exactly the same calls, so the activeSelf checks in the battle tests still hold. Time.timeScale and GameHandler.activeControls get the same values in the same order. The comment above the switch in Click_Retreat is extended to mention the warning, and the comment on the early return explains why it logs. The other comments stay true as written.

There are a few edge cases to watch. The warning in Hide_Instance must read paused before it is reset, otherwise it would never fire. The helper must use Unity's null comparison on Transform, which plain == does. Logging Time.timeScale as a float prints values like 2 or 0.5 without extra formatting. If Show is probably called repeatedly while a controller stays disconnected, the "ignored" line repeats once per call, which I accept.

A test should pin down that opening, going to Options, coming back and resuming restores the original time scale. It should also check that the log shows the saved scale exactly once as "Paused". In a challenge mode the Retreat row should be inactive, with the log stating it hidden. Using Unity's LogAssert, a test could also expect the warning when Click_Retreat runs in a multiplayer mode other than lobby or defense, if such a mode exists.

@@ -32,6 +32,9 @@
 
     private void Awake() {
         if (!MainMenuHandler.alreadyInit) {
+            // Show and ShowControllerDisconnectedMessage rely on the setup below, so a skipped
+            // Awake is reported to explain a later failure.
+            LogWarning("Awake skipped because MainMenuHandler is not initialized; the pause menu is not set up");
             return;
         }
 
@@ -40,26 +43,27 @@
 
         // Kept in a field so OnDestroy removes the same delegate that Awake added.
         localizeFunc = delegate () {
-            transform.Find("Label_Menu").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Resume").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Options").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Retreat").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("QuitMainMenu").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("ControlledDisconnectedMessage").GetComponent<Text>().font = Localization.GetFont();
-
-            transform.Find("Label_Menu").GetComponent<Text>().text = Localization.GetString(Localization.Key.Menu).ToUpper();
-            transform.Find("Resume").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Resume).ToUpper();
-            transform.Find("Options").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Menu_Options).ToUpper();
-            transform.Find("Retreat").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Retreat).ToUpper();
-            transform.Find("QuitMainMenu").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.MainMenu).ToUpper();
-            transform.Find("ControlledDisconnectedMessage").GetComponent<Text>().text = Localization.GetString(Localization.Key.ControllerDisconnected).ToUpper();
+            FindChild("Label_Menu").GetComponent<Text>().font = Localization.GetFont();
+            FindChild("Resume/Text").GetComponent<Text>().font = Localization.GetFont();
+            FindChild("Options/Text").GetComponent<Text>().font = Localization.GetFont();
+            FindChild("Retreat/Text").GetComponent<Text>().font = Localization.GetFont();
+            FindChild("QuitMainMenu/Text").GetComponent<Text>().font = Localization.GetFont();
+            FindChild("ControlledDisconnectedMessage").GetComponent<Text>().font = Localization.GetFont();
+
+            FindChild("Label_Menu").GetComponent<Text>().text = Localization.GetString(Localization.Key.Menu).ToUpper();
+            FindChild("Resume/Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Resume).ToUpper();
+            FindChild("Options/Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Menu_Options).ToUpper();
+            FindChild("Retreat/Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Retreat).ToUpper();
+            FindChild("QuitMainMenu/Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.MainMenu).ToUpper();
+            FindChild("ControlledDisconnectedMessage").GetComponent<Text>().text = Localization.GetString(Localization.Key.ControllerDisconnected).ToUpper();
         };
         localizeFunc();
         Localization.onChangeLanguage += localizeFunc;
 
         // Retreat leaves a campaign or multiplayer battle lost; a challenge has none
         bool canRetreat = GameState.IsGameMode_Campaign() || GameState.IsGameMode_NewGamePlus() || GameState.IsGameMode_Multiplayer();
-        transform.Find("Retreat").gameObject.SetActive(canRetreat);
+        FindChild("Retreat").gameObject.SetActive(canRetreat);
+        Log("Retreat " + (canRetreat ? "shown" : "hidden") + " for game mode " + GameState.GetGameMode());
 
         cursorMenu = new CursorMenu();
         // Without Retreat there are only three rows, so QuitMainMenu takes index 2 and links back
@@ -93,8 +97,32 @@
 
     private MyUtils.DelVoid SetBackgroundVisibility(string transformName, bool visibility) {
         return delegate () {
-            transform.Find(transformName).Find("Background").gameObject.SetActive(visibility);
+            FindChild(transformName + "/Background").gameObject.SetActive(visibility);
         };
+    }
+
+    /// <summary>
+    /// transform.Find that reports a missing child by its path. The result is returned as it is,
+    /// so a missing child still fails where it is used, now with its name in the log.
+    /// </summary>
+    private Transform FindChild(string path) {
+        Transform child = transform.Find(path);
+        if (child == null) {
+            LogError("Child '" + path + "' not found under " + name);
+        }
+        return child;
+    }
+
+    private static void Log(string message) {
+        Debug.Log("Window_GameMenu: " + message);
+    }
+
+    private static void LogWarning(string message) {
+        Debug.LogWarning("Window_GameMenu: " + message);
+    }
+
+    private static void LogError(string message) {
+        Debug.LogError("Window_GameMenu: " + message);
     }
 
     private void Click_Resume() {
@@ -104,15 +132,21 @@
     private void Click_Options() {
         // The battle stays paused while Options is open; its back function calls Show_Instance to
         // bring this menu back.
+        Log("Options opened, the battle stays paused");
         gameObject.SetActive(false);
         window_Options.Show();
     }
 
     private void Click_Retreat() {
         Hide_Instance();
-        // The default case covers campaign and new game plus.
+        Log("Retreat chosen in game mode " + GameState.GetGameMode());
+        // The default case covers campaign and new game plus; any other mode reaching it is
+        // reported before it takes the campaign retreat.
         switch (GameState.GetGameMode()) {
             default:
+                if (!GameState.IsGameMode_Campaign() && !GameState.IsGameMode_NewGamePlus()) {
+                    LogWarning("Game mode " + GameState.GetGameMode() + " has no retreat of its own, using the campaign retreat");
+                }
                 GameHandlerLogic_Campaign.Retreat();
                 break;
             case GameState.GameMode.Multiplayer_Lobby:
@@ -129,12 +163,14 @@
         Window_QuestionDialog.Show(Localization.GetString(Localization.Key.QuitToMainMenu), Window_QuestionDialog.Buttons.YesNo, delegate () {
             // The menu left the time scale at 0, and Time.timeScale is global, so it is set back
             // to 1 before the main menu loads.
+            Log("Quit to main menu confirmed, multiplayer active: " + Multiplayer.IsActive());
             Time.timeScale = 1f;
             // A match is left as its game-over window leaves it
             if (Multiplayer.IsActive()) Multiplayer_Both.Send_Disconnect();
             Loader.Load("MainMenu");
         }, delegate () {
             // No returns to the paused menu; paused is still true, so the saved scale is kept.
+            Log("Quit to main menu declined");
             Show_Instance();
         }, 1);
     }
@@ -156,30 +192,43 @@
             timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0f;
             GameHandler.activeControls = false;
+            Log("Paused, saved time scale " + timeScaleBeforePause);
+        } else {
+            Log("Shown again while paused, keeping saved time scale " + timeScaleBeforePause);
         }
         gameObject.SetActive(true);
         cursorMenu.SelectFirstAction();
     }
 
     private void Hide_Instance() {
+        // Restoring without a matching pause would write a stale scale into Time.timeScale, so it
+        // is reported before paused is cleared.
+        if (!paused) {
+            LogWarning("Hidden while not paused; restoring time scale " + timeScaleBeforePause + " that this opening did not save");
+        }
         // Each close turns the controller message off, so a later opening by the player does not
         // still show it.
-        transform.Find("ControlledDisconnectedMessage").gameObject.SetActive(false);
+        FindChild("ControlledDisconnectedMessage").gameObject.SetActive(false);
         gameObject.SetActive(false);
         paused = false;
         Time.timeScale = timeScaleBeforePause;
         GameHandler.activeControls = true;
+        Log("Resumed, time scale restored to " + timeScaleBeforePause);
     }
 
     public static void Show() {
         // Ignored while the menu is already showing.
-        if (instance.gameObject.activeSelf) return;
+        if (instance.gameObject.activeSelf) {
+            Log("Show ignored, the menu is already open");
+            return;
+        }
         instance.Show_Instance();
     }
 
     public static void ShowControllerDisconnectedMessage() {
         // Only turns on the message; it is seen while the menu is open, and the next Hide_Instance
         // turns it off.
-        instance.transform.Find("ControlledDisconnectedMessage").gameObject.SetActive(true);
+        instance.FindChild("ControlledDisconnectedMessage").gameObject.SetActive(true);
+        Log("Controller disconnected message turned on, menu open: " + instance.gameObject.activeSelf);
     }
 }
